Once the reward screen is up there is no way to take it down again. Calling it a second time, for example after a retry, stacks a second banner, a second set of labels and a second button on top of the first. Code that shows the screen also cannot ask whether it is currently showing.

The reward screen should be dismissable by callers. Showing it again should replace what is there rather than duplicate it. Callers should be able to check whether it is displayed. Tapping the continue button should clear the overlay and stop listening for taps before the world map loads.

Right now `Display` builds the whole overlay from scratch on every call. It creates seven GameObjects and parents each one to `Camera.main.transform` through `MoveInFrontOfCamera`: the full-screen `rewardScreen` blocker with its `BoxCollider`, the banner, the banner label, the XP and gold labels, the button and the button label. It keeps references to all of them in private fields. Nothing in the class ever destroys them. The only teardown-like step is the pair of lines at the top of `Display` that removes and re-adds `ClickOnButton` on the `TouchEventHandler` event, which only keeps the subscription from doubling.

That leaves a real gap. If the screen is shown twice, the fields are overwritten with the new objects and the old ones are orphaned under the camera. They stay visible, and their colliders still sit in front of the scene. Take `Display(10, 5, true)` followed by `Display(0, 0, false)`. Today that leaves fourteen objects under the camera: the victory banner and the defeat banner both render, and the first "XP: 10" label overlaps "XP: 0". Only the second button can trigger the scene change, because `ClickOnButton` compares against the current `goButton`. The old button still renders and still intercepts taps. With the new behaviour the same two calls leave exactly seven objects, showing the defeat banner with "XP: 0".

There is also no way for a caller to dismiss the screen without changing scene, and no way to ask whether it is up. Code that wants to avoid showing it twice, or to hide it when something else takes over, has nothing to call.

I want a public `Hide` that undoes everything `Display` sets up. It should cancel the pending `SetLayer` invoke, unsubscribe `ClickOnButton` from the touch event, destroy each of the seven GameObjects and clear the fields. Alongside it, a read-only `IsDisplayed` property reports whether the container object exists. I key it off `rewardScreen` because that object is created first in `Display` and destroyed last in `Hide`. It is the natural "is the overlay there" marker.

`Display` then starts by calling `Hide()` in place of the bare `-=` line. `Hide` already performs that unsubscribe, so the following `+=` line still leaves exactly one subscription, as today. It also clears any previous overlay before the new one is built. Anyone calling `Display` with the current signature and defaults gets the same screen they get now. The only difference is that a repeated call replaces the overlay instead of adding to it.

To keep `Hide` readable I add a small private helper, `DestroyElement(ref GameObject go)`. It calls `Destroy` on a non-null object and sets the field to null. Passing by `ref` lets one helper null out whichever field it was given. That matters because `IsDisplayed` relies on `rewardScreen` becoming null straight away. Unity's `Destroy` is deferred to the end of the frame, so nulling the field is what makes the state change visible immediately. `Destroy` and `CancelInvoke` are available because the class already uses `Invoke`, so its `Singleton` base is a MonoBehaviour.

I considered an alternative: parent all elements under `rewardScreen` and destroy just that one object. The container has a non-uniform `localScale` sized to the whole camera view, with a z of 0.05. Parenting the labels and textures under it would distort their scale and position, and the layout math in `Display` would have to be redone. Tracking the existing fields individually keeps the layout exactly as it is.

The cancelled invoke matters. `Display` schedules `SetLayer` 0.1 seconds out to move `goButton` onto layer 5. If `Hide` runs inside that window, `SetLayer` would later touch a destroyed or null `goButton`. `CancelInvoke("SetLayer")` in `Hide` handles the normal path. I also wrap the layer assignment in a null check, so `SetLayer` is harmless if it ever runs with no button.

When the continue button is tapped, `ClickOnButton` now calls `Hide()` before `ChangeScene("WorldMap")`. This removes the overlay and drops the touch subscription at the moment the player commits to leaving. A second tap during the scene transition then cannot fire `ChangeScene` again. If the camera happens to survive the load, the reward overlay will not ride along into the world map either. The `goButton == touchGesture.gameObject` comparison happens before `Hide` runs, so tearing the button down inside the branch does not affect the check. The visible difference is that the overlay disappears as the scene change starts rather than whenever the old camera goes away.

There are a few edge cases. `Hide` on a screen that was never shown should do nothing harmful. Every field is null, `DestroyElement` skips nulls, and removing a delegate that was never added is a no-op, so it is safe. If the objects have already been destroyed by a scene unload, Unity's overloaded `!=` treats them as null. `DestroyElement` skips them and `IsDisplayed` reports false. The six `UITexture` and `UILabel` references are cleared too, so nothing keeps pointing at components that are going away. The unused `uiHoldLabel` field stays untouched.

Nothing about the layout, textures, fonts, label texts or the destination scene name changes. The optional parameters of `Display` keep their names and defaults, so existing callers compile and behave the same on the first call.

A play-mode test should pin down several cases. `IsDisplayed` is false before `Display`, true after it, and false right after `Hide`. Two successive `Display` calls leave exactly seven children from this screen under the main camera once destruction has run. Calling `Hide` within 0.1 seconds of `Display` raises no error when the invoke would have fired. After `Hide`, raising a tap on the former button object does not call `ChangeScene`.

@@ -31,9 +31,14 @@
 
     public UIFont uiFont;
 
+    public bool IsDisplayed
+    {
+        get { return rewardScreen != null; }
+    }
+
     public void Display(int xp = 0, int gold = 0, bool win = true)
     {
-        Singleton<TouchEventHandler>.instance.TouchEvent -= new TouchEventHandler.OnTouchEvent(ClickOnButton);
+        Hide();
         Singleton<TouchEventHandler>.instance.TouchEvent += new TouchEventHandler.OnTouchEvent(ClickOnButton);
 
         rewardScreen = new GameObject("Reward Screen");
@@ -93,9 +98,35 @@
         uiButtonLabel.text = RCLocalization.GetString(RCLocalization.RCLocalizationInput.UI_Button_BackToWorldMap);
     }
 
+    // Removes every element created by Display and stops listening for taps.
+    // Safe to call when the screen is not showing.
+    public void Hide()
+    {
+        CancelInvoke("SetLayer");
+        Singleton<TouchEventHandler>.instance.TouchEvent -= new TouchEventHandler.OnTouchEvent(ClickOnButton);
+
+        DestroyElement(ref goButtonLabel);
+        DestroyElement(ref goButton);
+        DestroyElement(ref goGoldLabel);
+        DestroyElement(ref goXpLabel);
+        DestroyElement(ref goBannerLabel);
+        DestroyElement(ref goBanner);
+        DestroyElement(ref rewardScreen);
+
+        uiTexture = null;
+        uiTextureButton = null;
+        uiBannerLabel = null;
+        uiXpLabel = null;
+        uiGoldLabel = null;
+        uiButtonLabel = null;
+    }
+
     private void SetLayer()
     {
-        goButton.layer = 5;
+        if (goButton != null)
+        {
+            goButton.layer = 5;
+        }
     }
 
 	private void MoveInFrontOfCamera(GameObject go, float offset = 0f)
@@ -105,11 +136,21 @@
         go.transform.localRotation = Quaternion.identity;
     }
 
+    private void DestroyElement(ref GameObject go)
+    {
+        if (go != null)
+        {
+            Destroy(go);
+            go = null;
+        }
+    }
+
     private void ClickOnButton(TouchGesture touchGesture)
     {
         if (goButton == touchGesture.gameObject
             && touchGesture.gestureType == GestureType.Tap)
         {
+            Hide();
             Singleton<SceneManager>.instance.ChangeScene("WorldMap");
         }
     }
